When the target model is built, the code for BSP, test framework and framework targets spells out the full variable lookup for every value. The only part that differs is the variable name, and the two near-identical lookup forms are easy to mix up. Make these cases short and readable, with the lookup form for each kind of target stated once. Every target must get exactly the values it gets today.

The switch on the rule definition name fills a Host object from values it looks up by target name. In the BSP case that is ten calls to ExtensionsJoin.JoinSurrounded, and in the testfw, bsp_framework and standalone_framework cases it is seven calls to ExtensionsJoin.JoinSuffixed. All seventeen pass TestFramework and name as the first two arguments, so the only informative part of each call is the last string. The two method names also look alike. Someone adding a property by copying a neighbouring line can pick the wrong form, and since a missing value probably comes back as null or empty, that mistake would be quiet.

What really varies is the kind of target, not the individual property: BSP values use the surrounded form, and framework values, including the test framework's FRAMEWORK_ID, use the suffixed form. I want that rule stated once per kind, next to the switch. Two local functions inside the loop body do this well, because they capture name for the current target and a call then needs only the property. Private methods on the class would also work, but each call would have to pass name again, which keeps half of the repetition. Merging the two framework cases is another possibility, but they create different Host types and each sets a member the other does not, so a merge would hide that difference to save very little.

The results do not move. For a target named core, the MCU value is read today with JoinSurrounded(TestFramework, "core", "MCU"). Afterwards GetBspValue("MCU") makes that same call with those same three arguments, and DeviceName receives the same string. For a framework target named rtos, the caption comes from JoinSuffixed(TestFramework, "rtos", "FRAMEWORK_CAPTION") both before and after. TestFramework is still read at each call rather than captured once, and the lookups run in the order they run now, including SOURCE being read again for the BspKey of a BSP that is not configurable.

A few details around the calls have to survive. TARGETS_EXCLUDED_FROM_COVERAGE keeps its null-conditional Split, so a null lookup still leaves IncludePaths null instead of throwing. COVERAGE_ENABLED is still compared with "1" and still goes into IsDummy; the pairing reads oddly, but changing it would be a behaviour change and does not belong here. FRAMEWORK_TYPE still goes through the enum parser and GetValueOrDefault. Because name is declared inside the loop body, the local functions always see the current target's name, with nothing carried over from the previous one.

No signature changes, so nothing outside this method has to follow. A test should pin the mapping from variables to Host members: a bsp target with a CONFIGURABLE_PROJECT value gives a ManagedConfiguration, one without it gives a LoadedConfiguration whose BspPath comes from SOURCE, and each of the two framework kinds gets its ID and caption from the suffixed form. Two targets of the same kind with different names in one model would also confirm that each reads its own values.

@@ -335,6 +335,10 @@
                 allTargets[target.Info.name] = target;
                 var name = target.Info.name;
                 var type = target.Session.RuleEntry?.definition.Name;
+                // BSP values and framework values use different Join forms. Each form is chosen
+                // once here, for the current target.
+                string GetBspValue(string property) => ExtensionsJoin.JoinSurrounded(TestFramework, name, property);
+                string GetFrameworkValue(string property) => ExtensionsJoin.JoinSuffixed(TestFramework, name, property);
                 // Picks the Host type from the rule definition name. Unknown or null names leave
                 // Host unchanged.
                 switch (type)
@@ -344,32 +348,32 @@
                         LoadedConfiguration hw;
                         // A non-empty CONFIGURABLE_PROJECT value makes this an externally managed
                         // configuration. Otherwise it is a BSP loaded from its SOURCE directory.
-                        var configurable = ExtensionsJoin.JoinSurrounded(TestFramework, name, "CONFIGURABLE_PROJECT");
+                        var configurable = GetBspValue("CONFIGURABLE_PROJECT");
                         if (!string.IsNullOrEmpty(configurable))
                             hw = new ManagedConfiguration
                             {
                                 DisplayUnname = configurable,
-                                ManagedName = ExtensionsJoin.JoinSurrounded(TestFramework, name, "CONFIGURATOR_ID"),
-                                ManagedPath = ExtensionsJoin.JoinSurrounded(TestFramework, name, "GENERATED_PROJECT_PROFILE"),
+                                ManagedName = GetBspValue("CONFIGURATOR_ID"),
+                                ManagedPath = GetBspValue("GENERATED_PROJECT_PROFILE"),
                             };
                         else
                             hw = new LoadedConfiguration
                             {
-                                BspPath = ExtensionsJoin.JoinSurrounded(TestFramework, name, "SOURCE"),
-                                OutputPath = ExtensionsJoin.JoinSurrounded(TestFramework, name, "EXPLICIT_LOCATION"),
+                                BspPath = GetBspValue("SOURCE"),
+                                OutputPath = GetBspValue("EXPLICIT_LOCATION"),
                             };
 
-                        hw.IsDummy = ExtensionsJoin.JoinSurrounded(TestFramework, name, "COVERAGE_ENABLED") == "1";
+                        hw.IsDummy = GetBspValue("COVERAGE_ENABLED") == "1";
                         // The value is split on ';'. When the lookup yields null, IncludePaths
                         // stays null.
-                        hw.IncludePaths = ExtensionsJoin.JoinSurrounded(TestFramework, name, "TARGETS_EXCLUDED_FROM_COVERAGE")?.Split(';');
-                        hw.DeviceName = ExtensionsJoin.JoinSurrounded(TestFramework, name, "MCU");
+                        hw.IncludePaths = GetBspValue("TARGETS_EXCLUDED_FROM_COVERAGE")?.Split(';');
+                        hw.DeviceName = GetBspValue("MCU");
                         hw.ConfigOwner = target;
                         hw.Toolchain = ActiveContext?.Toolchain2;
 
                         // The BSP is loaded and attached only when the ID is non-empty. Loads go
                         // through the BspPackageLoader cache, keyed by ID and source.
-                        var bspAlias = new BspKey(ExtensionsJoin.JoinSurrounded(TestFramework, name, "ID"), ExtensionsJoin.JoinSurrounded(TestFramework, name, "SOURCE"));
+                        var bspAlias = new BspKey(GetBspValue("ID"), GetBspValue("SOURCE"));
                         if (!string.IsNullOrEmpty(bspAlias.ID))
                             BSPFramework.ApplyBspToConfiguration(ActiveContext?.Toolchain2?.BSPToolchain, bspAlias, hw);
 
@@ -377,7 +381,7 @@
                         break;
                     case "testfw":
                         var test = new TestConfiguration();
-                        test.ToolchainName = ExtensionsJoin.JoinSuffixed(TestFramework, name, "FRAMEWORK_ID");
+                        test.ToolchainName = GetFrameworkValue("FRAMEWORK_ID");
                         // LoadTestFramework also fills test.TestName through the out parameter.
                         test.TestFramework = HostHelpers.LoadTestFramework(test.ToolchainName, out test.TestName);
                         target.Host = test;
@@ -399,17 +403,17 @@
                         // value through GetValueOrDefault.
                         target.Host = new EmbeddedConfiguration
                         {
-                            ToolchainName = ExtensionsJoin.JoinSuffixed(TestFramework, name, "FRAMEWORK_ID"),
-                            FrameworkPath = ExtensionsJoin.JoinSuffixed(TestFramework, name, "FRAMEWORK_CAPTION"),
-                            FrameworkType = EnumConverter<EmbeddedFrameworkType>.Parse(ExtensionsJoin.JoinSuffixed(TestFramework, name, "FRAMEWORK_TYPE")).GetValueOrDefault(),
+                            ToolchainName = GetFrameworkValue("FRAMEWORK_ID"),
+                            FrameworkPath = GetFrameworkValue("FRAMEWORK_CAPTION"),
+                            FrameworkType = EnumConverter<EmbeddedFrameworkType>.Parse(GetFrameworkValue("FRAMEWORK_TYPE")).GetValueOrDefault(),
                         };
                         break;
                     case "standalone_framework":
                         target.Host = new StandaloneConfiguration
                         {
-                            ToolchainName = ExtensionsJoin.JoinSuffixed(TestFramework, name, "FRAMEWORK_ID"),
-                            FrameworkPath = ExtensionsJoin.JoinSuffixed(TestFramework, name, "FRAMEWORK_CAPTION"),
-                            StandaloneName = ExtensionsJoin.JoinSuffixed(TestFramework, name, "FRAMEWORK_LOCATION"),
+                            ToolchainName = GetFrameworkValue("FRAMEWORK_ID"),
+                            FrameworkPath = GetFrameworkValue("FRAMEWORK_CAPTION"),
+                            StandaloneName = GetFrameworkValue("FRAMEWORK_LOCATION"),
                         };
                         break;
                     case "auxiliary_exe_output":
